When key setup fails, the error kind is described as something callers can act on, but it says only what went wrong. It does not say whether trying again makes sense, so every front end has to work that out alone and may answer differently. Callers should be able to ask, for any error kind, whether another attempt may pass as things stand, may pass only once the user has put something right, or is not known to help. An unclear or unrecognised kind must never encourage a retry. The existing kinds and their meaning stay as they are.

The summary on KeySetupErrorKind promises a reason for failure "in a form callers can act on", and the members deliver half of that. A caller can tell a locked file from a failed transfer, but the first practical question after a failure is whether to offer another attempt, and nothing here answers it. The member comments describe only the event: a network transfer failed, the executable is incomplete. The consequence is left to each reader.

That matters because the answer is a property of the kind and not of the front end. The command-line program already compares the step on a failure with KeySetupStep.UnknownGameVersion to decide what result it builds, so callers do branch on these values. If a window and a command line each write their own list of retryable kinds, the lists probably drift apart, and a kind added later is easily forgotten in one of them. The knowledge belongs beside the enum it describes.

A plain yes or no is tempting, but it blurs two different situations. A failed transfer can pass a moment later with nothing changed, so a retry button, or one automatic repeat, is reasonable. An incomplete executable gives the same failure every time until the game is repaired, yet after the repair the same attempt is exactly right. A boolean would have to call the second case either retryable, which invites a pointless loop, or final, which hides the way out. So I want three answers: None, Now and AfterFix.

I also consider putting the distinction into the error kinds themselves, by splitting or regrouping them. That would disturb names callers may already compare against, and inserting members would shift the numeric values of those after them. An extension method, GetRetryAdvice, on KeySetupErrorKind leaves the enum's members and their order alone and still reads naturally at the call site. Attributes on each member would need reflection to read back, which is a lot of machinery for a small fixed mapping.

The mapping follows from what each kind means. FileLocked, ReadError and Network give Now, since the cause can pass without anyone doing anything. NotFound, AccessDenied, BadData, ExecutableIncomplete and NoArchives give AfterFix: a path, a permission, a file or the installation has to change first. ReadError is the least certain, because a failing disk also lands there, but a read that failed for no more specific reason is worth one more try. The wording therefore says an attempt may succeed, never that it will.

Everything else gives None. Other carries no information to base advice on. KeyNotInExecutable and ExecutableTooLarge come out the same for the same executable, and the kind alone names no repair. KeysDoNotMatch says two sources disagree without saying which is wrong, so telling the user to fix something would be a guess. These fall to the discard arm, which also catches a value outside the enum or a kind added later without a decision. Silence is the safer failure there, because a wrong Now could set a caller repeating something hopeless. None comes first in the advice enum for the same reason: an unset value then means no encouragement.

Two examples make the difference concrete. Today a caller holding KeySetupErrorKind.Network has a name and the comment "A network transfer failed.", and must decide for itself; with the method, it gets KeySetupRetryAdvice.Now. A caller holding KeySetupErrorKind.ExecutableIncomplete likewise has only the name today, and will get AfterFix, so it can ask for a repair before offering the button. A cast such as (KeySetupErrorKind)99 yields None and does not throw, which suits code that is already handling a failure.

The comments need to carry the same message. The enum summary should point to the method, because someone reading the kinds would not otherwise know it exists. FileLocked, Network and ExecutableIncomplete deserve a sentence on why a retry can or cannot help, since they are the clearest cases on each side of the line. Nothing has to change in callers: no existing member is renamed or moved, and the advice is only computed when someone asks for it. Moving front ends over to it can happen separately.

A test should pin the whole table, one expected advice per kind, and not just a sample, because the value lies in the complete mapping. It should also check an undefined value and default(KeySetupRetryAdvice), both of which must be None. Looping over all defined kinds and failing on any without an expected entry would make a future addition prompt a deliberate choice, where the discard arm would otherwise absorb it quietly.

@@ -40,7 +40,9 @@
 }
 
 /// <summary>
-/// Why key resolution failed, in a form callers can act on.
+/// Why key resolution failed, in a form callers can act on. Whether another
+/// attempt is worthwhile for a kind is answered by
+/// <see cref="KeySetupErrorKindExtensions.GetRetryAdvice"/>.
 /// </summary>
 public enum KeySetupErrorKind
 {
@@ -50,7 +52,10 @@
     /// <summary>A path or resource was absent.</summary>
     NotFound,
 
-    /// <summary>A file is locked by another process.</summary>
+    /// <summary>
+    /// A file is locked by another process. The lock can be released at any
+    /// moment, so a later attempt may pass.
+    /// </summary>
     FileLocked,
 
     /// <summary>Access to a file was refused.</summary>
@@ -59,7 +64,10 @@
     /// <summary>A read failed for some other reason.</summary>
     ReadError,
 
-    /// <summary>A network transfer failed.</summary>
+    /// <summary>
+    /// A network transfer failed. The cause is often temporary, so a later
+    /// attempt may pass.
+    /// </summary>
     Network,
 
     /// <summary>Bytes were read but in the wrong shape.</summary>
@@ -68,7 +76,10 @@
     /// <summary>The key was not found in the executable.</summary>
     KeyNotInExecutable,
 
-    /// <summary>The executable is incomplete.</summary>
+    /// <summary>
+    /// The executable is incomplete. Every attempt fails the same way until the
+    /// game's installation is repaired.
+    /// </summary>
     ExecutableIncomplete,
 
     /// <summary>The executable is larger than the reader is willing to load.</summary>
@@ -80,3 +91,38 @@
     /// <summary>Keys from different sources do not match.</summary>
     KeysDoNotMatch,
 }
+
+/// <summary>Whether another attempt is worthwhile after a failure.</summary>
+public enum KeySetupRetryAdvice
+{
+    /// <summary>Nothing suggests that another attempt would help.</summary>
+    None,
+
+    /// <summary>The same attempt may succeed with nothing changed.</summary>
+    Now,
+
+    /// <summary>An attempt may succeed once the user has put the cause right.</summary>
+    AfterFix,
+}
+
+/// <summary>Advice that follows from a <see cref="KeySetupErrorKind"/> alone.</summary>
+public static class KeySetupErrorKindExtensions
+{
+    /// <summary>
+    /// Tells whether key setup is worth trying again after a failure of this kind.
+    /// Kinds that give no clear answer, and unknown values, yield
+    /// <see cref="KeySetupRetryAdvice.None"/>.
+    /// </summary>
+    public static KeySetupRetryAdvice GetRetryAdvice(this KeySetupErrorKind kind) => kind switch
+    {
+        KeySetupErrorKind.FileLocked
+            or KeySetupErrorKind.ReadError
+            or KeySetupErrorKind.Network => KeySetupRetryAdvice.Now,
+        KeySetupErrorKind.NotFound
+            or KeySetupErrorKind.AccessDenied
+            or KeySetupErrorKind.BadData
+            or KeySetupErrorKind.ExecutableIncomplete
+            or KeySetupErrorKind.NoArchives => KeySetupRetryAdvice.AfterFix,
+        _ => KeySetupRetryAdvice.None,
+    };
+}
